When inserting a menu with its own identity, or clearing a menu's containers, fails while saving, the exception carries only Entity Framework's generic text, which points the reader at another property. Nothing says which menu's containers were being cleared, or that some were already gone when it stopped.

Make these failures explain themselves. The message should say what was attempted and give the underlying cause, including each validation error. For container removal, it should also give the menu id and how far it got. Exception types must stay the same, with the first exception, including its entries, reachable as the inner exception.

AddWithIdentity calls InsertMenuWithIdentity on the context and lets whatever it throws pass straight through. DeleteMenuContainers looks up the containers by menu id and calls Delete on each one, again with no handling. That is fine for correctness, but the two exceptions Entity Framework uses for failed saves say very little. DbEntityValidationException tells the reader to look at EntityValidationErrors, and DbUpdateException tells them to look at the inner exception. If only the message reaches a log or a screen, the useful part is lost.

The delete loop has a second gap. Each container is deleted by its own call, so a failure on a later one leaves the earlier ones already processed. The exception does not say so, and it does not carry the menu id either, although the method has it at hand. Someone looking at the failure cannot tell an untouched menu from one that is half cleared.

I want to keep the exception types. Wrapping everything in a new exception class, or in InvalidOperationException, would give a tidy message but would break any caller that catches DbUpdateException or DbEntityValidationException. MenuRepository is bound to IMenuRepository in the dependency container, so callers most likely reach it through the interface and I should not assume none of them catches by type. Both exception classes have public constructors that take a message and an inner exception, so I can rethrow the same type with better text and keep the first exception inside it.

There is a trap in the update case: DbUpdateConcurrencyException derives from DbUpdateException. A plain catch that builds a new DbUpdateException would quietly turn a concurrency failure into the general kind. That matters most for deletes, where a container already removed by someone else is the typical cause. So one helper, DescribeUpdateFailure, checks for the derived type and returns the matching one, and both methods use it. It appends the message of GetBaseException, because the database's own text usually sits more than one level down. When there is no inner exception, GetBaseException returns the exception itself, so the text is still sensible.

For validation failures I pass EntityValidationErrors on to the new exception, so code that reads that collection finds the same results. The message lists each error as property name and text. An error raised for the whole entity can have an empty property name, and then only its text appears, without a stray colon. The Entries collection of DbUpdateException cannot be handed over through a public constructor, so the rethrown exception has none of its own; they remain on the inner exception, and the comment on the helper says so.

To say how far the removal got I need a total as well as a running count, so the lookup result is put into a list before the first delete. The order of the deletes does not change, and an empty result still means nothing happens. It also means the rows are all read before any are removed, so a read failure can no longer land in the middle of the loop. I keep stopping at the first failure. Carrying on with the remaining containers would delete rows that today are left alone, which is a different decision from reporting the problem clearly.

Take menu 7 with three containers, where the second delete is refused by a foreign key. Under the present lines the caller gets a DbUpdateException with the framework's generic sentence and no mention of menu 7. Under the new lines it gets a DbUpdateException whose message begins "Deleting the containers of menu 7 failed after 1 of 3 had been deleted." and continues with the database's own explanation. For an insert where a property called Title, say, is required and empty, the new message begins "The menu could not be inserted because it is not valid." and goes on with "Title: " and the validation text.

The count means deletes that returned before the failing one. I am assuming Delete saves on each call, which is probably so; if it did not, a DbUpdateException would not come out of it at that point. If a caller wraps the whole thing in a transaction and rolls back, the earlier deletes are undone as well, so the wording describes what happened before the failure and not the final state of the table. Exceptions of other types, such as a raw database exception from the insert, pass through as they do now, since they already carry their own message.

A test with a fake container repository can pin most of this. It should make the second of three deletes throw and check the type, the menu id, "1 of 3", the inner exception and that the third delete is never tried. A second case should throw DbUpdateConcurrencyException and expect that same type back. The insert path needs a context that rejects a menu, and should check that the property error is in the message and that EntityValidationErrors is still filled.

@@ -6,6 +6,8 @@
  */
 using System.Collections.Generic;
 using System.Data.Entity;
+using System.Data.Entity.Infrastructure;
+using System.Data.Entity.Validation;
 using System.Linq;
 using Zennenex.Infrastructure.Data;
 using Zennenex.LegacyInventory.Data.Shared;
@@ -21,6 +23,10 @@
         /// delete.
         /// </summary>
         private readonly IMenuContainerRepository _menuContainerRepository;
+
+        private const string InvalidMenuMessage = "The menu could not be inserted because it is not valid.";
+        private const string InsertFailedMessage = "The menu could not be inserted.";
+        private const string DeleteFailedMessage = "Deleting the containers of menu {0} failed after {1} of {2} had been deleted.";
 
         public MenuRepository(IMenuContainerRepository menuContainerRepository)
         {
@@ -61,7 +67,19 @@
         {
             using (LegacyInventoryContext context = base.Context)
             {
-                context.InsertMenuWithIdentity(entity);
+                try
+                {
+                    context.InsertMenuWithIdentity(entity);
+                }
+                catch (DbEntityValidationException ex)
+                {
+                    throw new DbEntityValidationException(
+                        InvalidMenuMessage + " " + DescribeValidationErrors(ex), ex.EntityValidationErrors, ex);
+                }
+                catch (DbUpdateException ex)
+                {
+                    throw DescribeUpdateFailure(InsertFailedMessage, ex);
+                }
             }
             // Returns the same instance that was passed to the insert.
             return entity;
@@ -69,13 +87,45 @@
 
         public void DeleteMenuContainers(int menuId)
         {
-            var menuContainers = _menuContainerRepository.GetMany(p => p.MenuId == menuId);
+            var menuContainers = _menuContainerRepository.GetMany(p => p.MenuId == menuId).ToList();
+            int deletedCount = 0;
 
             // Does nothing when the menu has no containers.
             foreach (var menuContainer in menuContainers)
             {
-                _menuContainerRepository.Delete(menuContainer);
+                try
+                {
+                    _menuContainerRepository.Delete(menuContainer);
+                }
+                catch (DbUpdateException ex)
+                {
+                    throw DescribeUpdateFailure(
+                        string.Format(DeleteFailedMessage, menuId, deletedCount, menuContainers.Count), ex);
+                }
+                deletedCount++;
             }
+        }
+
+        private static string DescribeValidationErrors(DbEntityValidationException cause)
+        {
+            // Errors for the entity as a whole have no property name.
+            return string.Join("; ", cause.EntityValidationErrors
+                .SelectMany(r => r.ValidationErrors)
+                .Select(e => string.IsNullOrEmpty(e.PropertyName) ? e.ErrorMessage : e.PropertyName + ": " + e.ErrorMessage));
+        }
+
+        /// <summary>
+        /// Builds an exception of the same kind whose message ends with the underlying cause. The
+        /// affected entries stay on the inner exception.
+        /// </summary>
+        private static DbUpdateException DescribeUpdateFailure(string message, DbUpdateException cause)
+        {
+            string fullMessage = message + " " + cause.GetBaseException().Message;
+            if (cause is DbUpdateConcurrencyException)
+            {
+                return new DbUpdateConcurrencyException(fullMessage, cause);
+            }
+            return new DbUpdateException(fullMessage, cause);
         }
     }
 }
